When owned elements are read from a Matlab model, charts from the sflib machine are meant to be left out because they belong to a library. That only works if the library has at most one chart. With several, the rest appear as classes in the imported model. No sflib chart should show up among the owned elements, however many there are, and the model's own charts must still all appear.

The Matlab branch collects the ids of all charts into `maCharts`, then asks for the `.charts` of the machine named sflib and keeps the answer in `machine`. That second result is a vector, so the code already allows for more than one id, yet the only use made of it is `maCharts.removeElement(machine.elementAt(0))`. The size check covers an empty answer and the call covers a single chart. From the second library chart on, nothing filters the ids, and the loop that follows wraps each one in a `ToolMatlabApplication` and inserts it as a class.

Suppose the first query gives 12, 13 and 40, and sflib owns 12 and 13. Today only 12 is dropped, so 13 and 40 both become classes, although 13 is a library chart. Once every id in the second vector is taken out, only 40 is left and one class is made. If sflib owns just 12, both versions leave 13 and 40. If the second query comes back empty, all three ids stay, as they do now.

The cure is to walk the whole second vector and call `removeElement` for each entry. I keep that call because the present code already relies on it to match boxed ids across the two vectors, and an id that is absent from the list is simply ignored. The explicit size check becomes unnecessary, since a loop over an empty vector never reaches `elementAt`. Changing the first query to exclude the machine would be another route, but it would rest on query syntax that these lines do not demonstrate, whereas both existing queries can stay exactly as they are. I also prefer to put the library query and its loop in a small private method, `removeLibraryCharts`, so the getter states what it filters and the chart loop stays easy to follow.

`removeElement` drops only the first match, which is enough as long as the first query lists each chart once; that is probably the case, since it is a find over chart objects. The order of the remaining ids does not change. One consequence is worth knowing: if someone reads the sflib machine itself as their model, all of its charts now vanish instead of just the first. That follows from the rule the code already tries to apply, so I accept it. The comments that describe removing only the first id have to go, because they would no longer be true.

A test should pin down three cases for the second query: no ids, one id, and several ids mixed with charts of the model, checking that exactly the non-library charts turn into owned elements. It should also cover a library id missing from the first list. Since `execute` is a static call to the tool, such a test probably needs a live session or a stand-in for that call.

@@ -639,13 +639,10 @@
 				java.util.Vector maCharts = ToolMatlabApplication.execute("sf('find','all', '.isa', 1)").getIntegerVector();
 				// The Matlab branch runs only when the owner's tool object, cast to
 				// ToolMatlabApplication, has id 1. The first query's integer ids form the chart
-				// list. The second query returns the chart ids of the machine named sflib, and
-				// only its first id, if any, is removed from that list. Unlike the Rose branch,
-				// this one appends to the set it was given.
-				java.util.Vector machine = ToolMatlabApplication.execute("sf('get', sf('find','all','machine.name','sflib'), '.charts')").getIntegerVector();
-				// removeElement drops only the first matching occurrence, and the size check
-				// avoids calling elementAt(0) on an empty result.
-				if (machine.size()>0) maCharts.removeElement(machine.elementAt(0));
+				// list. Every chart of the machine named sflib is then taken out of that list, so
+				// only the model's own charts become classes. Unlike the Rose branch, this one
+				// appends to the set it was given.
+				removeLibraryCharts(maCharts);
 				for (int j=0; j<maCharts.size(); j++) {
 					// The vector holds boxed integers, so each is cast before being wrapped in a
 					// new ToolMatlabApplication and turned into a class.
@@ -656,6 +653,21 @@
 			}
  		
 			return ownedElements;
+		}
+		/// <summary>
+		/// Takes all charts of the machine named sflib out of a list of chart ids. They belong to
+		/// the library and not to the model being read.
+		/// </summary>
+		private static void removeLibraryCharts(java.util.Vector charts)
+		{
+			// The query returns the chart ids of that machine, which can be none, one or several.
+			// An empty result leaves the list as it is.
+			java.util.Vector libraryCharts = ToolMatlabApplication.execute("sf('get', sf('find','all','machine.name','sflib'), '.charts')").getIntegerVector();
+			for (int j=0; j<libraryCharts.size(); j++) {
+				// removeElement drops the first matching occurrence and ignores an id that is not
+				// in the list.
+				charts.removeElement(libraryCharts.elementAt(j));
+			}
 		}
 		public static void addOwnedElementInTool(INamespace owner, IModelElement ownedElement) 
 		{
